Result screens can only show the whole list of flights they are given. Someone who wants to fly with one airline has to scroll past all the others, and a screen that shortens the list itself loses the rest of it.

Let the shared results view model narrow the shown list to one carrier, tell views which carriers there are to choose from, and return to the complete list on demand. Row taps must keep hitting the flight on screen. Newly arriving results should respect the choice, falling back to everything if that carrier is absent. Screens that choose nothing keep their current list.

The bound list here is a single collection. The `FlightResults` setter stores whatever it receives in `_flightResults` and raises one notification, and `SetFlightResults` wraps a plain list and goes through that setter. There is no second copy anywhere in this path, so the shown list and the known list are the same thing.

That is why narrowing is awkward today. A subclass that wants only one carrier has to assign a shorter collection, and from then on the dropped results are gone unless the subclass has kept them privately. Each screen deriving from this class would have to repeat that bookkeeping, and it has several subclasses, so the base class is the right home for it.

The carrier is the natural thing to choose by, because the code already has a working idea of a carrier's name. The web search fallback takes `Carrier?.CompanyName` and, when that is null, `Carrier?.AirlineName`. If the filter used another rule, a user could pick one name and see another one searched. I therefore move that expression into a small private helper, `GetCarrierName`, and let both the filter and the search call it. The search string stays what it is, including null when there is no carrier.

The public surface is two properties. `CarrierFilter` is a string, null when everything is shown. `CarrierNames` returns the distinct names in the complete list, sorted for display. Strings are enough for a picker to bind to, and they avoid relying on how the carrier type compares for equality, which I would have to check first.

The next question is where the complete list lives. One option is to always keep a full copy beside the shown one. I prefer to hold it only while a filter is set, in `_unfilteredResults`, and to treat `_flightResults` as complete otherwise. The reason is the public field: its documentation says it can be written directly without a notification, so a permanent copy could silently go stale. Reading `_unfilteredResults ?? _flightResults` at the moment of choosing picks up such a write, as long as no filter is active at the time.

This also gives a clean way back. Clearing the filter puts the very same collection object back, not a rebuilt one, so anything added to it before narrowing is still there. With no filter set, the setter stores the assigned object exactly as it does now.

The other option is to leave `FlightResults` complete and expose a separate filtered collection. I reject that because of `GetResultByIndex`, which checks the index against `FlightResults.Count` and reads `FlightResults[indexResult]`. Views pass row numbers, so if they were bound to another collection, a tap would resolve to the wrong flight. Narrowing `FlightResults` itself keeps rows and lookups aligned without touching that method's logic.

Take three results: the first has company name "Alfa Air", the second has no company name but airline name "Beta Lines", the third has company name "alfa air". Under the present lines `FlightResults` holds all three, and index 1 gives the second. Under the new lines, with nothing chosen, that is identical, and `CarrierNames` gives "Alfa Air" and "Beta Lines". After setting `CarrierFilter` to "Beta Lines", `FlightResults` holds one item, index 0 gives the Beta Lines flight and index 1 gives null. Setting it to null brings back the three in their original order.

That example also shows why comparison ignores case. Results probably come from more than one search service, and such sources may well differ in capitals. Both the distinct step and the match use an ordinal comparison that ignores case, so choosing "Alfa Air" shows the first and third results. If only one of the two ignored case, a listed name could hide flights that belong to it.

New results arriving while a filter is set need a rule. Resetting the choice every time would be irritating if a screen refreshes its list in steps, so the filter carries over. If the new list has no flight of that carrier, keeping it would leave an empty screen that looks like a failed search, so the filter drops to null and everything is shown. The same rule covers a name that is not in the list at all when it is set. Both cases go through one private method, `ShowResults`, so they cannot drift apart.

`ShowResults` sets all three fields before it raises anything. A handler reacting to the list change may read `CarrierFilter` straight away, and it should see the value that matches the list. Observers will notice extra notifications: replacing the list now also announces `CarrierFilter` and `CarrierNames`, after the one for `FlightResults`. Setting the filter to its current value does nothing, and an empty string counts as null, which suits a cleared text or picker binding.

Some edges remain. A result without any carrier name is never listed as a choice and is hidden while a filter is on, which seems right since it cannot be said to match. A null collection can be assigned today, so the new code accepts it and offers no names. Items added to, or field writes made to, the narrowed list while a filter is active are lost when the filter changes; I state the field case in the documentation. Whether any subclass does that still has to be checked.

The grouped screen, `ResultByGroupAirlineViewModel`, overrides `BuyTicket(int)` and buys the first result of a group, so a filter on this list probably has no bearing on its rows. No screen offers the choice yet either; a view has to bind the two properties before users can see anything. I leave the wording of an "all carriers" entry to that work, since it needs a localized text that does not exist in these lines.

Tests should pin the example above: the names offered, the narrowed list, the index lookup against it, and the return of the same collection instance on clearing. Two more should replace the list while "Beta Lines" is chosen, once with a Beta Lines flight in it and once without, expecting the filter to hold in the first case and to be null with all results shown in the second. A last one should assign a list with no filter set and check that the getter returns that exact object.

@@ -4,10 +4,13 @@
  * and BuyTicketViaBrowser routes it one of three ways: Kiwi in-app payment, a provider ticket URL
  * opened in the browser, or a Google search for the carrier as the fallback. The single
  * _managerFlightService instance decides, per result, which search service applies and which
- * routes are supported. Subclasses fill the list through SetFlightResults.
+ * routes are supported. Subclasses fill the list through SetFlightResults. Views can narrow the
+ * list to one carrier with CarrierFilter, choosing from CarrierNames; row indexes then count the
+ * narrowed list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Navigation;
@@ -54,8 +57,10 @@
         #region User properties
 
         /// <summary>
-        /// Bound result list. Replacing it through this setter raises a change notification;
-        /// writing the public _flightResults field directly does not.
+        /// Bound result list, narrowed to one carrier while CarrierFilter is set. The setter takes
+        /// the complete list, applies the filter to it and raises change notifications. Writing the
+        /// public _flightResults field directly does neither, and such a write is lost on the next
+        /// filter change if a filter is set at that time.
         /// </summary>
         public MvxObservableCollection<FlightSearchResult> FlightResults
         {
@@ -65,14 +70,62 @@
             }
             set
             {
-                _flightResults = value;
-                RaisePropertyChanged(() => FlightResults);
+                ShowResults(value, _carrierFilter);
+                RaisePropertyChanged(() => CarrierNames);
+            }
+        }
+
+        /// <summary>
+        /// Name of the only carrier whose results are shown, or null while all are shown. An empty
+        /// string clears the filter, and so does a name that no result has. Case is ignored.
+        /// </summary>
+        public string CarrierFilter
+        {
+            get
+            {
+                return _carrierFilter;
+            }
+            set
+            {
+                var carrier = string.IsNullOrEmpty(value) ? null : value;
+                if (carrier == _carrierFilter)
+                    return;
+                ShowResults(AllFlightResults, carrier);
+            }
+        }
+
+        /// <summary>
+        /// Sorted names to choose CarrierFilter from. They are taken from the complete list, so
+        /// the other carriers stay available while a filter is set.
+        /// </summary>
+        public List<string> CarrierNames
+        {
+            get
+            {
+                var allResults = AllFlightResults;
+                if (allResults == null)
+                    return new List<string>();
+
+                return allResults
+                    .Select(result => GetCarrierName(result))
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
             }
         }
 
         private ManagerFlightService _managerFlightService = new ManagerFlightService();
         public MvxObservableCollection<FlightSearchResult> _flightResults = new MvxObservableCollection<FlightSearchResult>();
 
+        private string _carrierFilter;
+
+        // The complete list while a carrier filter is set, otherwise null: without a filter
+        // _flightResults itself is complete.
+        private MvxObservableCollection<FlightSearchResult> _unfilteredResults;
+
+        private MvxObservableCollection<FlightSearchResult> AllFlightResults => _unfilteredResults ?? _flightResults;
+
 
         #endregion
 
@@ -82,7 +135,8 @@
 
         /// <summary>
         /// Wraps the list in a new collection and assigns it through FlightResults, so bound views
-        /// get one property change rather than one per item.
+        /// get one change of the list rather than one per item. A carrier filter that is already
+        /// set narrows the new list too, or is dropped if the new list lacks that carrier.
         /// </summary>
         protected void SetFlightResults(List<FlightSearchResult> results)
         {
@@ -100,6 +154,38 @@
                 return FlightResults[indexResult];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The one place where the shown list and the carrier filter change together. All fields
+        /// are set before the notifications, so a view reacting to one of them never reads a mix
+        /// of old and new values.
+        /// </summary>
+        private void ShowResults(MvxObservableCollection<FlightSearchResult> allResults, string carrier)
+        {
+            var carrierResults = SelectByCarrier(allResults, carrier);
+            // Without a match the filter is dropped and the complete list is shown, because an
+            // empty screen would look like a search that found nothing.
+            var isNarrowed = carrierResults.Count > 0;
+
+            _carrierFilter = isNarrowed ? carrier : null;
+            _unfilteredResults = isNarrowed ? allResults : null;
+            _flightResults = isNarrowed
+                ? new MvxObservableCollection<FlightSearchResult>(carrierResults)
+                : allResults;
+
+            RaisePropertyChanged(() => FlightResults);
+            RaisePropertyChanged(() => CarrierFilter);
+        }
+
+        private static List<FlightSearchResult> SelectByCarrier(IEnumerable<FlightSearchResult> results, string carrier)
+        {
+            if (results == null || string.IsNullOrEmpty(carrier))
+                return new List<FlightSearchResult>();
+
+            return results
+                .Where(result => string.Equals(GetCarrierName(result), carrier, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -192,12 +278,19 @@
         }
 
 
+        /// <summary>
+        /// The company name is preferred and the airline name is the fallback. With no carrier the
+        /// name is null. The carrier filter and the Google search both use this name.
+        /// </summary>
+        private static string GetCarrierName(FlightSearchResult result)
+        {
+            return result.Carrier?.CompanyName ?? result.Carrier?.AirlineName;
+        }
+
         private void OpenGoogleForSearchCarrier(FlightSearchResult result)
         {
-            // The company name is preferred and the airline name is the fallback. With no carrier
-            // the value is null, and String.Concat treats it as empty, so the search query is
-            // empty.
-            var searchCarrierString = result.Carrier?.CompanyName ?? result.Carrier?.AirlineName;
+            // String.Concat treats a null name as empty, so the search query is then empty.
+            var searchCarrierString = GetCarrierName(result);
             string currentUrl = String.Concat("http://www.google.com/search?q=", searchCarrierString);
 
             // messageAlert is an inherited field; it is set here so ShowExternalBrowser receives
